Joining several formatted values into one result always loses their alignment. Each part may carry a HorizontalAlignmentOverride, which the cell layout honours, but the joined FormattedValue never has one. So a list of parts that all want, say, right alignment comes back with no override, and callers have to work out the alignment again by hand.

Callers need a way to ask the join to keep an alignment that every part agrees on. If the parts disagree, or any part has no override, the result should stay unaligned. Callers that do not ask must get exactly what they get today.

The joining constructor of FormattedValue does three things. It builds the text from prefix, delimiter, suffix and each part's Text. It moves each part's actions by the running index. It sets only `_text` and `_actions`. `HorizontalAlignmentOverride` is an auto-property with a setter, and the joining constructor never touches it, so a joined value always has it at null. The cell layout reads this property and, when it is set, uses it as the cell's horizontal alignment. That makes the dropped override a visible loss rather than a cosmetic one.

The simple fix would be to always carry over an override that all parts share. That changes the result for every caller of the four-argument constructor. Some joins, such as a bracketed list of numbers, may reasonably want the layout's normal alignment rather than the parts' own. The task says callers who do not ask must see no difference. So I make this opt-in. The four-argument constructor stays and chains to a new overload with a `keepSharedAlignment` flag set to false. The existing `new FormattedValue("$", value.Actions)` call still binds to the two-argument constructor, because the new overload needs five arguments.

The rule for "shared" has to be strict so it cannot guess. A `sharedAlignment` local starts at null. An `alignmentAgrees` flag starts at the value of `keepSharedAlignment`, so with the flag off the tracking code never runs. For each part, if `alignmentAgrees` is still true:
- a part with a null override clears the flag;
- the first non-null override is remembered;
- any later override that differs from it clears the flag.

After the loop, `HorizontalAlignmentOverride` becomes `sharedAlignment` if the flag is still set, and null otherwise.

I do the tracking right after `first = false;`, inside the same foreach that builds the text. This is one pass over `toJoin`, so an enumerable that can only be read once is still fine. I considered a second pass with LINQ, since the file already imports System.Linq. But that would enumerate `toJoin` twice, and the constructor now reads it exactly once.

Edge cases:
- An empty `toJoin` leaves `alignmentAgrees` true and `sharedAlignment` null, so the override ends up null. That is the same as today, which is right because no part claimed an alignment.
- A single part with an override passes it straight through.
- Prefix, delimiter and suffix do not affect alignment, since they are plain strings.
- Action shifting is untouched, so the offsets in the existing doc example still hold.

Two examples. Take prefix "(", delimiter ", ", suffix ")", and parts "1" and "2", both with a `HorizontalAlignment.Right` override. Today the result is "(1, 2)" with a null override. With the new overload and `keepSharedAlignment` true, the text is still "(1, 2)" and the override is Right. With the four-argument constructor it stays null. If the second part has Left instead, or no override, the new overload also gives null.

Beyond the constructor, the doc comments need to keep up. The existing summary on the joining constructor describes the join without mentioning alignment. I add a sentence saying the four-argument form sets no override, and give the new overload its own summary with the agreement rule. I also document the property itself: it overrides the layout's alignment, and joins keep it only on request. `ToVariant` stays as it is. The alignment is not part of the Variant it produces, and changing that would change what gets stored.

Tests should cover:
- the four-argument constructor still gives a null override when all parts share one;
- the flag on with all parts agreeing gives that alignment;
- disagreeing parts give null;
- a part with no override gives null;
- an empty list gives null;
- the joined text and action indices are the same whether the flag is on or off.

@@ -102,6 +102,10 @@
             _actions = actions;
         }
 
+        /// <summary>
+        /// Alignment that the layout uses instead of its own when set. A joined value carries it
+        /// only when the join is asked to keep an alignment shared by all joined values.
+        /// </summary>
         public HorizontalAlignment? HorizontalAlignmentOverride { get; set; }
 
         public IList<FormatAction> Actions {
@@ -131,14 +135,29 @@
         /// Joins the values' texts with prefix, delimiter and suffix, moving every action to its
         /// position in the joined text. For example, with prefix "(", delimiter ", ", and values
         /// "ab" and "cd" that each have an action at 1, the text is "(ab, cd" plus the suffix, and
-        /// the actions land at 2 and 6. Actions stays null unless some value has actions.
+        /// the actions land at 2 and 6. Actions stays null unless some value has actions. The
+        /// joined value gets no HorizontalAlignmentOverride.
         /// </summary>
         public FormattedValue(IEnumerable<FormattedValue> toJoin, string prefix, string delimiter, string suffix)
+            : this(toJoin, prefix, delimiter, suffix, false)
+        {
+        }
+
+        /// <summary>
+        /// Joins the values like the constructor above. When keepSharedAlignment is true and every
+        /// joined value carries the same HorizontalAlignmentOverride, the joined value carries it
+        /// too. An empty join, a value without an override, or two values with different overrides
+        /// leave the override unset.
+        /// </summary>
+        public FormattedValue(IEnumerable<FormattedValue> toJoin, string prefix, string delimiter, string suffix, bool keepSharedAlignment)
         {
             var builder = new StringBuilder();
             bool first = true;
             int index = 0;
             IList<FormatAction> actions = null;
+            // alignmentAgrees turns false as soon as a value breaks the shared override.
+            HorizontalAlignment? sharedAlignment = null;
+            bool alignmentAgrees = keepSharedAlignment;
             builder.Append(prefix);
             // index is always the length of the text built so far, which is where the next value's
             // text starts.
@@ -151,6 +170,22 @@
                     index += delimiter.Length;
                 }
                 first = false;
+                if (alignmentAgrees)
+                {
+                    HorizontalAlignment? alignment = formattedValue.HorizontalAlignmentOverride;
+                    if (alignment == null)
+                    {
+                        alignmentAgrees = false;
+                    }
+                    else if (sharedAlignment == null)
+                    {
+                        sharedAlignment = alignment;
+                    }
+                    else if (sharedAlignment != alignment)
+                    {
+                        alignmentAgrees = false;
+                    }
+                }
                 if (formattedValue.Actions != null)
                 {
                     if (actions == null)
@@ -173,6 +208,8 @@
             builder.Append(suffix);
             _text = builder.ToString();
             _actions = actions;
+            // An empty join leaves sharedAlignment null, so no override is set.
+            HorizontalAlignmentOverride = alignmentAgrees ? sharedAlignment : null;
         }
 
         /// <summary>
